When someone fills in the grouped plot entry, the sowing, blooming, harvesting and destruction dates are taken as typed, and the view gives no sign when they contradict each other. A harvest dated before the sowing looks as valid as any other, and the mistake is meant for every plot of the selection. The view should tell, for the blooming, harvesting and destruction dates and for the entry as a whole, whether the entered dates follow a possible order. Empty dates must not count as mistakes, and every date must still be accepted as entered.

The comments on the date fields describe the gap plainly. The one on the blooming date says the class enforces no order between its six dates, and the one on the harvesting date says it is stored as entered and not compared with the sowing or blooming dates. Each date is an isolated nullable value. Anyone who wants to know whether the dates make sense together has to read them one by one and write the comparison again.

That matters more here than it would for a single plot. This view holds values entered once for a whole selection, so one mistyped year probably ends up on many plots at the same time. The sensible moment to notice it is while the entry is still on screen, and the view is the object that holds all the dates at that moment.

Two inputs make it concrete. Take a sowing date of 15 March 2024 and a harvesting date of 10 March 2024. Today both are kept and nothing on the view differs from a correct entry. With the new members, `IsHarvestingDateInOrder` is false, `AreDatesInOrder` is false, and `IsBloomingDateInOrder` stays true because no blooming date is there to compare. Move the harvest to 20 July 2024 and all of them read true.

The order I rely on is deliberately short. Blooming cannot come before sowing, harvesting cannot come before sowing or blooming, and destruction cannot come before sowing. Those hold for an annual crop, and they also hold for a perennial planted years earlier, since the rule only asks that the later event is not dated before the earlier one. There is no maximum gap, so a planting date far in the past raises nothing.

Some pairs stay out on purpose. A cover can be destroyed without ever being harvested, and I see no firm rule for which comes first when both dates are present, so harvesting and destruction are not compared with each other. The crop cycle start and the remains analysis date are left out as well: their place relative to sowing depends on the crop and on the farm's practice, and a wrong warning on a correct entry would soon teach people to ignore the right ones.

I considered refusing a bad date at the point where it is set. That would change what a caller gets today, and it would make the result depend on the order of typing: someone shifting a whole season by a year passes through an inconsistent state between the first field and the last. A value that describes the current state has neither problem, so the dates are still stored as given and the view only reports on them.

I also considered one overall answer with nothing more precise. It would be enough to block a save, but it would not tell the user where to look. One answer per later date lets the screen mark the field concerned, and the overall one is simply their conjunction. The mark goes to the later date of a pair even though the sowing date may be the one mistyped. The view has no means of telling which of the two is wrong, so the comment on the blooming check says that.

Empty dates need care. In a grouped entry an empty field is the ordinary case, because people fill in only what they want to set for the selection. So a comparison with either side missing answers true. A completely empty entry is therefore in order, and clearing a date takes its complaint away. The grouped input module already sets the harvesting date to null in its crop defaults, and after that the harvesting check falls back to true with no extra work.

The harvesting check compares with both sowing and blooming rather than relying on the chain through blooming. If blooming is empty, a chain would break and a harvest before the sowing would pass unnoticed. With two direct comparisons, whichever of the two dates is present is enough to catch the error.

The comparison uses the day only. The fields are `DateTime?`, so a time of day can slip in from an import or a default value. With a sowing of 15 March at 14:30 and a blooming of 15 March at midnight, comparing the raw values would call the blooming early, while comparing `Date` on both sides accepts it. Two events on the same day are accepted too, which suits a tool that records days. All of this sits in one private static helper, `IsInOrder`, so the rules about empty values and about days are written once.

The answers have to refresh when a date changes, otherwise a mark would linger on the screen. The class already declares such links with `DependOn`, as `MandatoryReimplantationRightType` does for the PAC `PPConversion` value, so I use the same attribute with the names of the dates each answer reads. The existing use carries a path into a child view; a direct property name is probably handled the same way, but that still has to be checked in a bound screen. The overall answer lists the four dates themselves instead of the three checks, so it does not rest on notifications being passed from one computed property to another.

Unlike the reimplantation right, these members need neither the module nor a data provider. They read nothing but the view's own dates, so they can be used wherever the view itself can be read. Nothing is stored either: they are plain read-only properties with no entity descriptor, so the saved grouped plot keeps its shape.

The grouped input module also clears violations on the harvesting and destruction date descriptors, so it probably raises some of its own for those fields. I leave that alone: the new answers raise no violation and clear none. Whether the module should build its messages on them is a later decision, and its own rules should be compared with these first, so that a screen does not say the same thing twice.

The comments on the blooming and harvesting dates have to change, since they would otherwise deny a comparison that now exists, and the sowing date gets a note that the other dates are measured against it. Tests should pin an empty entry, each pair in order, reversed and on the same day with different times, a harvest before the sowing with no blooming date, a harvest before the blooming alone, and a destruction before the harvest that is still accepted. One more should set a reversed pair and read both dates back unchanged, because accepting every date is part of what is asked.

@@ -5,7 +5,9 @@
  * with getters only. Four RightType values are computed on every read from a
  * GroupedPlotViewDataProvider. That provider is built each time from the module's islet and
  * location providers together with this view. The reset methods clear a PAC flag inside an edit of
- * the PAC view.
+ * the PAC view. Four further read-only values tell whether the sowing, blooming, harvesting and
+ * destruction dates entered follow a possible order; they only report, and every date is still
+ * stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 
         /// <summary>
         /// One of six DateTime? fields: blooming, crop cycle start, destruction, harvesting,
-        /// remains analysis and sowing. This class enforces no order between them.
+        /// remains analysis and sowing. No order is enforced when they are set. The InOrder
+        /// properties below report a contradiction between the sowing, blooming, harvesting and
+        /// destruction dates; the crop cycle start and remains analysis dates are not compared.
         /// </summary>
         public static readonly EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?> BloomingDateProperty = new EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?>("BloomingDate");
 
@@ -230,7 +234,8 @@
         }
 
         /// <summary>
-        /// Stored as entered; it is not compared with the sowing or blooming dates.
+        /// Stored as entered, even when it falls before the sowing or blooming date;
+        /// IsHarvestingDateInOrder reports that case.
         /// </summary>
         public static readonly EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?> HarvestingDateProperty = new EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?>("HarvestingDate");
 
@@ -648,6 +653,10 @@
             set { SetValue(SoilKindIdProperty, value); }
         }
 
+        /// <summary>
+        /// The date that the blooming, harvesting and destruction dates are measured against by the
+        /// InOrder properties below.
+        /// </summary>
         public static readonly EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?> SowingDateProperty = new EntityValueProperty<GroupedPlot, GroupedPlotView, DateTime?>("SowingDate");
 
         public DateTime? SowingDate
@@ -832,6 +841,65 @@
         }
 
         /// <summary>
+        /// False when the blooming date falls before the sowing date. The answer is attached to the
+        /// later event of the pair, although the sowing date may be the one that was mistyped; the
+        /// view cannot tell which of the two is wrong.
+        /// </summary>
+        [DependOn("SowingDate")]
+        [DependOn("BloomingDate")]
+        public bool IsBloomingDateInOrder
+        {
+            get { return IsInOrder(SowingDate, BloomingDate); }
+        }
+
+        /// <summary>
+        /// False when the harvesting date falls before the sowing date or before the blooming date.
+        /// </summary>
+        [DependOn("SowingDate")]
+        [DependOn("BloomingDate")]
+        [DependOn("HarvestingDate")]
+        public bool IsHarvestingDateInOrder
+        {
+            // Both dates are compared directly, so a harvest before the sowing is found even when
+            // no blooming date is entered.
+            get
+            {
+                return IsInOrder(SowingDate, HarvestingDate)
+                    && IsInOrder(BloomingDate, HarvestingDate);
+            }
+        }
+
+        /// <summary>
+        /// False when the destruction date falls before the sowing date. It is not compared with
+        /// the harvesting date, because a cover can be destroyed without being harvested and no
+        /// order between the two is certain.
+        /// </summary>
+        [DependOn("SowingDate")]
+        [DependOn("DestructionDate")]
+        public bool IsDestructionDateInOrder
+        {
+            get { return IsInOrder(SowingDate, DestructionDate); }
+        }
+
+        /// <summary>
+        /// True when none of the three checks above finds a contradiction, so also when no date is
+        /// entered at all. The attributes name the dates themselves rather than the three checks.
+        /// </summary>
+        [DependOn("SowingDate")]
+        [DependOn("BloomingDate")]
+        [DependOn("HarvestingDate")]
+        [DependOn("DestructionDate")]
+        public bool AreDatesInOrder
+        {
+            get
+            {
+                return IsBloomingDateInOrder
+                    && IsHarvestingDateInOrder
+                    && IsDestructionDateInOrder;
+            }
+        }
+
+        /// <summary>
         /// Opens an edit on the PAC view only when none is already open, so an edit under way is
         /// joined rather than started again. It then sets the flag to false within that edit, and
         /// leaves the edit open for the caller to end or cancel.
@@ -879,5 +947,19 @@
         {
             return new GroupedPlotViewDataProvider(Module.InstanceFor<LookupIsletDataProvider>(), Module.InstanceFor<LocationDataProvider>(), this);
         }
+
+        /// <summary>
+        /// Compares two dates by day, ignoring any time of day, and accepts the same day. An empty
+        /// date is the ordinary case in a grouped entry, so a pair with a missing side is in order.
+        /// </summary>
+        private static bool IsInOrder(DateTime? earlier, DateTime? later)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return true;
+            }
+
+            return earlier.Value.Date <= later.Value.Date;
+        }
     }
 }
